The marker service always scatters its generated markers from one hard-coded point, 35.25 latitude and -115.5 longitude, and only ever to the north and east of it. Every demo map therefore shows a lopsided quarter-circle cluster in the same corner of the world. Users want to pick the point markers are generated around and to choose an even scatter in every direction. Markers would then surround the chosen spot instead of trailing off to one side. Code that creates the service the usual way must keep producing exactly the markers it does today.

Today `AddMarker` builds each marker's position by adding a random offset pair to two literals: `35.25 + x` for latitude and `-115.5 + y` for longitude. The offsets come from `NormalDist`. It takes a Box–Muller style radius, `Math.Sqrt( -0.5 * Math.Log( rand.NextDouble() ) ) * 4`, and an angle `theta = ( Math.PI / 2 ) * rand.NextDouble()`. Because theta never leaves the first quadrant, both `r * Math.Cos( theta )` and `r * Math.Sin( theta )` are non-negative. The comments next to both spots already say this: markers only spread north and east. Nothing in the class lets a caller move that point or widen the angle.

The need comes straight from those two hard-wired choices. The origin is a literal inside a method, and the quadrant restriction is a literal inside another method, so using the service anywhere else means rewriting it. The one-sided spread also makes the cluster look skewed. The origin sits at the south-west corner of the cloud, not in its middle.

I want the center and the direction of the scatter to become state on the service. The service already owns per-instance state, `rand` and `_usedColors`, and the view model keeps one instance in `_markerService`, so per-instance settings fit naturally. I add `CenterLatitude`, `CenterLongitude` and `SpreadAllDirections` as public properties. A new constructor takes all three, and a parameterless constructor chains to it with the old values. Those old values become the public constants `DefaultCenterLatitude` and `DefaultCenterLongitude`, so the numbers 35.25 and -115.5 keep a name instead of vanishing. The view model and the map view both create the service with `new MarkerService()`. They keep compiling and keep getting the north-east scatter around the old point.

I considered passing the center and the spread flag as extra arguments to `AddMarker`. That would push the same values into every call in the view model's loops, and it would invite inconsistent markers within one batch. A setting on the instance is simpler and matches how the service is already held. I also considered switching the scatter to all directions for everyone, since the one-sided shape looks like an oversight. That would silently change what the current map shows, so it stays opt-in.

Inside `NormalDist` the change is small. The angle's sweep becomes `2 * Math.PI` when `SpreadAllDirections` is set and `Math.PI / 2` otherwise, and theta is that sweep times `rand.NextDouble()`. The radius formula and the order of the two `rand.NextDouble()` calls stay as they are. With the default setting the same random draws therefore give exactly the same theta and the same offsets as before. `AddMarker` then adds the offsets to `CenterLatitude` and `CenterLongitude` instead of the literals. The comments at both spots describe the default quadrant and what the option changes, because the old wording would otherwise be false.

Two concrete draws show the effect. Take a radius of 2 and a second draw of 0.5. Today theta is pi/4, both offsets are about 1.414, and the marker lands at roughly 36.664, -114.086. The default constructor gives that same point. With `SpreadAllDirections` on, the same 0.5 gives theta = pi, so x is -2 and y is about 2.4e-16. The marker lands at about 33.25, -115.5, due south of the center, a position the old code could never produce. If the center is set to 40, -105 with the option off, the first draw lands at roughly 41.414, -103.586.

Some edge cases stay as they are. `rand.NextDouble()` can return 0, and then `Math.Log` gives negative infinity and the radius becomes infinite. That path exists today and this option does not touch it. A center near a pole or the date line can now push latitude past 90 or longitude past 180, since offsets reach a few degrees. The old fixed center made that impossible, so callers choosing extreme centers need to be careful. Clamping or wrapping would be a separate decision about how the map should behave, so I leave it out. The properties have public setters, so a caller can also change the center between batches. That is deliberate and harmless, because each marker reads the values when it is created.

`GetMarkersInLocation` needs no change. It compares each marker's stored coordinates with the clicked location using its 0.25-degree box, and it never relied on the origin or on the sign of the offsets. The stroke color, the label text and the `Id` and `ParameterId` generation are also left alone. None of them depends on where the marker is placed.

Tests should pin down a few things. With the default constructor, every generated latitude is at least `DefaultCenterLatitude` and every longitude is at least `DefaultCenterLongitude`, which is the old behaviour. With a custom center and the option off, the same holds relative to the custom center. With the option on and enough markers, some coordinates fall below the center on each axis. A seeded comparison would be the strongest check that the default path is unchanged, but `rand` is created internally without a seed. So the practical tests are the statistical sign checks, plus a check that the properties report what the constructor received.

Finally, `rand` and `_usedColors` have field initializers, so both constructors still see them initialized before their bodies run. The public surface only grows: two constructors, three properties and two constants. No existing name is renamed or removed.

@@ -12,6 +12,26 @@
 	/// </summary>
 	public class MarkerService
 	{
+		/// <summary>
+		/// Creates a service that places markers north and east of the default center.
+		/// </summary>
+		public MarkerService()
+			: this( DefaultCenterLatitude, DefaultCenterLongitude, false )
+		{
+		}
+
+		/// <summary>
+		/// Creates a service that places markers around the given center.
+		/// </summary>
+		/// <param name="centerLatitude">Latitude the random offsets start from.</param>
+		/// <param name="centerLongitude">Longitude the random offsets start from.</param>
+		/// <param name="spreadAllDirections">When true, markers scatter in every direction around the center; otherwise only north and east of it.</param>
+		public MarkerService( double centerLatitude, double centerLongitude, bool spreadAllDirections )
+		{
+			CenterLatitude = centerLatitude;
+			CenterLongitude = centerLongitude;
+			SpreadAllDirections = spreadAllDirections;
+		}
 
 		/// <summary>
 		/// Creates a single Marker objcet building the coordinates and color value.
@@ -33,10 +53,10 @@
 
 			var marker = new Marker();
 
-			// The offsets are never negative, so markers only spread north and east of 35.25,
-			// -115.5.
-			var lat = 35.25 + x;
-			var lon = -115.5 + y;
+			// Unless SpreadAllDirections is set the offsets are never negative, so markers only
+			// spread north and east of the center.
+			var lat = CenterLatitude + x;
+			var lon = CenterLongitude + y;
 			var timestamp = DateTime.Now;
 			marker.Coordinates = new GPSCoordinatePM { Id = rand.Next(), Lat = lat, Lon = lon, ParameterId = rand.Next(), TimeStamp = timestamp };
 
@@ -55,16 +75,18 @@
 		}
 
 		/// <summary>
-		/// Produces a random offset pair.
+		/// Produces a random offset pair, pointing north-east only or in any direction
+		/// depending on SpreadAllDirections.
 		/// </summary>
 		/// <param name="x"></param>
 		/// <param name="y"></param>
 		private void NormalDist( out double x, out double y )
 		{
-			// A Box–Muller style radius scaled by 4; theta stays between 0 and pi/2, so both
-			// offsets are never negative.
+			// A Box–Muller style radius scaled by 4; by default theta stays between 0 and pi/2, so
+			// both offsets are never negative. With SpreadAllDirections theta covers the full circle.
 			var r = Math.Sqrt( -0.5 * Math.Log( rand.NextDouble() ) ) * 4;
-			var theta = ( Math.PI / 2 ) * rand.NextDouble();
+			var sweep = SpreadAllDirections ? 2 * Math.PI : Math.PI / 2;
+			var theta = sweep * rand.NextDouble();
 			x = r * Math.Cos( theta );
 			y = r * Math.Sin( theta );
 		}
@@ -108,6 +130,31 @@
 			return markers;
 		}
 
+		/// <summary>
+		/// Latitude used as the center when none is given.
+		/// </summary>
+		public const double DefaultCenterLatitude = 35.25;
+
+		/// <summary>
+		/// Longitude used as the center when none is given.
+		/// </summary>
+		public const double DefaultCenterLongitude = -115.5;
+
+		/// <summary>
+		/// Latitude the random marker offsets start from.
+		/// </summary>
+		public double CenterLatitude { get; set; }
+
+		/// <summary>
+		/// Longitude the random marker offsets start from.
+		/// </summary>
+		public double CenterLongitude { get; set; }
+
+		/// <summary>
+		/// When true, markers scatter in every direction around the center instead of only north and east.
+		/// </summary>
+		public bool SpreadAllDirections { get; set; }
+
 		private Random rand = new Random();
 		private List<Color> _usedColors = new List<Color>();
 	}
